A compiled expression result can carry the entities the expression touches, but a result for a compound expression always starts with none, even when its arguments have already been compiled and each knows its own. Every caller that builds such a result must copy those entities across by hand, and one that forgets gets a result that silently looks unrelated to anything. Let a result take over the related entities of its argument results, both when it is created and afterwards. Existing ways of creating a result must behave as they do today, and argument errors must not be copied.

The related entities live in a `HashSet<IEntity>` that is created by a field initialiser, and the comment on that field says plainly that every constructor leaves it empty. The only way to fill it is from outside, through the `RelatedEntities` property. That works for a leaf expression, where the code that resolves it knows the single entity involved and can add it; `FunctionCompilerManager` does that with `result.RelatedEntities.Add(relatedEntity)`.

It is awkward for a compound expression. Function compilers compile their arguments into arrays of `ExpressionCompilationResult` and then construct a new result for the whole call. At that moment all the entity information exists in the argument results, yet the constructor has no parameter for it. Whoever builds the outer result has to loop over the arguments and copy each set. Forgetting the loop gives no error, only an empty set, which cannot be told apart from an expression that really touches no entity.

Take a call with two arguments, the first related to Customer and Order, the second to Order and Product. With the present seven-argument constructor the outer result has a `RelatedEntities` count of 0 until somebody copies the entries. With the new constructor, given the same seven values plus the two argument results, the count is 3 on return: Customer, Order and Product, with Order held once because the set ignores an entity it already has. If the list of arguments is empty, the count is 0, as it is now.

I prefer a further constructor over changing what an existing one does. The present forms receive no argument results, so they could not collect anything anyway, and their callers keep an empty set to start from. The new form chains to the seven-argument one, so the window-function flag and everything before it are assigned exactly as they are there, and the only extra step is the collection. Calling an instance method from the constructor body is safe here, since the set comes from a field initialiser and exists before any body runs, and the class is sealed.

Making this opt-in also matters for meaning. An aggregate may well want to hide the entities of its arguments from the surrounding expression, because `FunctionCompilerManager` tests `IsAggregate` together with its one-to-many restriction. I cannot decide that inside the result class without guessing at the rule, so the choice stays with the compiler building the result. Whether any of the function compilers already copies entities in its own loop still has to be checked before it moves to the new form; doing both would be harmless, though redundant.

Some code will already hold a result when it learns about another argument, so the same operation should be available after construction. I add an internal `AddRelatedEntitiesOf` in two shapes, one for a single result and one for a sequence, next to `AddCompilationError`, which is the existing internal way of adding to a result. The sequence form calls the single form, and the constructor calls the sequence form, so there is one place where sets are merged. Accepting `IEnumerable<ExpressionCompilationResult>` lets the compilers pass their arrays directly.

Errors are deliberately left alone. `AddCompilationError` appends to the list passed at construction, and `Successful` looks only at whether that list is empty. If the arguments were compiled with the same list, which is probably the normal case, copying their errors would append to a list while it is being enumerated, or at best report each problem twice. So an argument with its own failing list does not make the outer result fail. I say so in the constructor's summary, because a reader could reasonably expect otherwise.

The merge is a snapshot. `UnionWith` copies the entries present at that moment, and the two sets remain separate objects. An entity added to an argument afterwards does not appear in the outer result, and an entity added to the outer result does not leak back into the argument. Sharing the set by reference would avoid the copy, but it could not combine several arguments and would let one expression alter another. Passing a result to itself adds nothing, since every entity is already present.

Two existing comments would become false: the header, which says only the seven-argument form sets `IsWindowFunction`, and the field comment about every constructor leaving the set empty. Both need to describe the new form. `RelatedEntities` also deserves a short summary, since it still returns the live set and direct additions through it remain valid.

A test should build two argument results with overlapping entities, construct the outer one and check that it holds the union, that the flags match what was passed, and that neither argument set has changed. It should also add an entity to an argument later and confirm that the outer set does not move. A further case should give one argument a separate list containing an error and the outer result an empty list, and expect `Successful` to be true with the argument's entities still taken over. Finally, the seven-argument form should still start with an empty set.

@@ -2,8 +2,10 @@
  * Describes the outcome of compiling one expression: its data type, the nullable, array,
  * aggregate, window-function and discourage-grouping flags, the errors found and the related
  * entities. The constructors chain down to the six-argument one, filling in Unknown type, nullable
- * true and every other flag false. Only the seven-argument form sets IsWindowFunction. The scalar
- * fields are fixed after construction, while the error list and entity set stay mutable.
+ * true and every other flag false. Only the seven- and eight-argument forms set IsWindowFunction,
+ * and the eight-argument one also takes over the related entities of the argument results it is
+ * given. The scalar fields are fixed after construction, while the error list and entity set stay
+ * mutable.
  */
 using System.Collections.Generic;
 
@@ -74,8 +76,22 @@
         }
 
         /// <summary>
-        /// Every constructor leaves this set empty. Callers fill it through RelatedEntities, and
-        /// the set ignores an entity already present.
+        /// For an expression built from arguments that are already compiled. The related entities
+        /// of every argument result are taken over. The errors of the arguments are not, so
+        /// Successful still depends on compilationErrorList alone.
+        /// </summary>
+        public ExpressionCompilationResult(IList<ExpressionError> compilationErrorList,
+            DataType dataType, bool isNullable, bool isArray, bool isAggregate, bool discourageGrouping, bool isWindowFunction,
+            IEnumerable<ExpressionCompilationResult> argumentResults)
+            : this(compilationErrorList, dataType, isNullable, isArray, isAggregate, discourageGrouping, isWindowFunction)
+        {
+            AddRelatedEntitiesOf(argumentResults);
+        }
+
+        /// <summary>
+        /// Only the constructor that receives argument results puts entities into this set; the
+        /// others leave it empty. Callers add more through RelatedEntities or
+        /// AddRelatedEntitiesOf, and the set ignores an entity already present.
         /// </summary>
         private readonly HashSet<IEntity> _relatedEntities = new HashSet<IEntity>();
 
@@ -116,6 +132,10 @@
             get { return _compilationErrors.Count == 0; }
         }
 
+        /// <summary>
+        /// The live set of entities this expression touches, including those taken over from
+        /// argument results. Entities added here do not reach the argument results.
+        /// </summary>
         public HashSet<IEntity> RelatedEntities
         {
             get { return _relatedEntities; }
@@ -133,5 +153,25 @@
         {
             _compilationErrors.Add(error);
         }
+
+        /// <summary>
+        /// Takes over the related entities of one argument result. They are copied as they are
+        /// now, so an entity added to the argument result later is not carried along.
+        /// </summary>
+        internal void AddRelatedEntitiesOf(ExpressionCompilationResult argumentResult)
+        {
+            _relatedEntities.UnionWith(argumentResult._relatedEntities);
+        }
+
+        /// <summary>
+        /// Takes over the related entities of each argument result in turn.
+        /// </summary>
+        internal void AddRelatedEntitiesOf(IEnumerable<ExpressionCompilationResult> argumentResults)
+        {
+            foreach (ExpressionCompilationResult argumentResult in argumentResults)
+            {
+                AddRelatedEntitiesOf(argumentResult);
+            }
+        }
     }
 }
